The calendar checks have two gaps. The check that the example's start box accepts typing only notices a key handler written before the box's id, so a handler written after it would slip through. And the hosted-page check of a calendar's PreRender event sits behind the download of the example page, so without that site it never runs, and it covers only one box. We want the typing check to hold wherever the handler stands, and hosted calendars checked on their own, with one box and with two: picker on each, PreRender once per box, one shared script.

The calendar test mixes two sources. It starts by calling Example(), which downloads the served page, and checks calStart and calEnd there. Only afterwards does it build a HostPage with a single WebCalendar, run it in process, and check that PreRender fires and that the setday script appears once. Both halves are useful, but each has a weakness that the test does not reveal by itself.

The first weakness is in the negative check. The pattern given to DoesNotMatch wants onkeypress and then, later in the same tag, id="calStart". That is the order the calEnd pattern expects as well, so it probably fits what is rendered now. But a negative check that relies on order fails in the wrong direction: if the order changes, it stops matching and passes. The positive patterns beside it have the same dependence, yet they fail loudly when the order moves, so they can stay as they are.

A concrete tag shows it. Take an input with onfocus="setday(this);", then onblur="validate(this);", then id="calStart", then onkeypress="return false;". The positive pattern matches, because focus, blur and id come in the order it wants. The negative pattern finds no id="calStart" after onkeypress, so it passes too, and a box that refuses every key counts as one that accepts typing. If I take the whole tag from its opening to its closing bracket and look for onkeypress anywhere in it, the same input fails, which is the right answer. With onkeypress before the id, both forms fail.

So I want a small helper that returns the complete input tag for an id. It should insist on exactly one such tag: with none, a DoesNotContain on an empty result would be as hollow as the present pattern, and with two, it would be unclear which box is under test. Whitespace before id keeps attributes whose names merely end in id from matching, and the id is escaped just as Count escapes its text. When the count is wrong, the message should give the id and the number found, since a bare true/false failure tells little. I could instead add a second pattern with id before onkeypress, but then each further attribute check needs its own pair of patterns, and the missing-tag case stays open.

The second weakness is the sequence. If the example site is not up, Example() throws from the download and the hosted part is never reached, although it needs nothing from the site: the control goes through Run and the page lifecycle in process. Moving it into a test of its own lets it report by itself. Catching the download failure and carrying on is the other way, but that would turn a missing site into a quiet pass for the served checks, which is worse. I also note on Example() that its callers need the site running, so the next check that can be hosted goes into its own test.

Once it stands alone, the hosted test can take the number of boxes as a theory argument. One box keeps today's case; two boxes bring the shared-script rule into the hosted run, where so far only the served page exercises it. With one argument value, 1, the boxes list is just cal0; with 2 it is cal0 and cal1, and a script emitted per box would give a count of 2 where 1 is expected. Today's hosted page has a single box, so that fault could not show there at all.

PreRender deserves a counter instead of a flag. The present boolean turns true on the first call and would hide a second one; comparing a count with the number of boxes catches both a box whose event never fires and one that raises it twice. An ordinary text box raises it once, and the existing comment asks for just that behaviour, so I expect the control to meet it, though this still has to be confirmed by running it.

For the hosted boxes I check only what the served page already shows for both kinds of box: onfocus calling setday. I leave onblur and onkeypress alone there, because which of them a box gets when nothing but its ID is set depends on the control's defaults, and those I would have to look up first. The served test keeps its picker patterns and both script counts; only its typing check becomes stricter. No control changes, so nothing differs for pages using them.

@@ -86,6 +86,7 @@
 
 		/// <summary>
 		/// The web controls' example page (examples/WebControls), served by build/start-examples.sh.
+		/// A test calling this needs the site up; checks that Run can host go in tests of their own.
 		/// </summary>
 		private static string Example()
 		{
@@ -95,6 +96,17 @@
 				client.Encoding = Encoding.UTF8;
 				return client.DownloadString(site + "/Default.aspx");
 			}
+		}
+
+		/// <summary>
+		/// The whole tag of the one input with the given id, so that a check on its attributes
+		/// does not hang on their order.
+		/// </summary>
+		private static string InputTag(string html, string id)
+		{
+			MatchCollection tags = Regex.Matches(html, "<input[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>");
+			Assert.True(tags.Count == 1, "Inputs with id " + id + ": " + tags.Count);
+			return tags[0].Value;
 		}
 
 		private static int Count(string html, string text)
@@ -108,21 +120,35 @@
 			string html = Example();
 
 			Assert.Matches("<input[^>]*onfocus=\"setday\\(this\\);\"[^>]*onblur=\"validate\\(this\\);\"[^>]*id=\"calStart\"", html);
-			Assert.DoesNotMatch("<input[^>]*onkeypress[^>]*id=\"calStart\"", html);
+			Assert.DoesNotContain("onkeypress", InputTag(html, "calStart"));
 			// IsWrite=false: keypresses are refused, so only the picker fills the box.
 			Assert.Matches("<input[^>]*onfocus=\"setday\\(this\\);\"[^>]*onkeypress=\"return false;\"[^>]*id=\"calEnd\"", html);
 			Assert.Equal(1, Count(html, "function setday(input)"));
 			Assert.Equal(1, Count(html, "function validate(input)"));
+		}
 
-			// A box's PreRender event runs as any text box's does.
-			bool preRendered = false;
-			html = Run(new HostPage { Build = (p, f) =>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void WebCalendar_BoxesOfAHostedPage_GetPickerPreRenderAndOneScript(int boxes)
+		{
+			int preRendered = 0;
+			string html = Run(new HostPage { Build = (p, f) =>
 			{
-				WebCalendar cal = new WebCalendar { ID = "cal" };
-				cal.PreRender += (s, e) => preRendered = true;
-				f.Controls.Add(cal);
+				for (int i = 0; i < boxes; i++)
+				{
+					WebCalendar cal = new WebCalendar { ID = "cal" + i };
+					cal.PreRender += (s, e) => preRendered++;
+					f.Controls.Add(cal);
+				}
 			} });
-			Assert.True(preRendered);
+
+			// A box's PreRender event runs as any text box's does: once for each box.
+			Assert.Equal(boxes, preRendered);
+			for (int i = 0; i < boxes; i++)
+			{
+				Assert.Contains("onfocus=\"setday(this);\"", InputTag(html, "cal" + i));
+			}
 			Assert.Equal(1, Count(html, "function setday(input)"));
 		}
 
